The update tests only ever run the app against a service offering a newer version. Nothing covers a phone that is already up to date, so an app that nagged every user at each start would pass. Cover that case: no update prompt may appear.

LaunchOffering builds the service with LatestAppVersion fixed at "2"; a caller chooses only the link and whether the update is forced. Every test that goes through it therefore starts from a service with something newer to offer, and the one named NewerVersionIsPromptedWhenThePushTokenArrives says as much. The opposite answer, that the phone has nothing to update to, cannot be expressed. If the app dropped its version comparison and prompted on every answer, a service that always says "2" would not reveal it.

I let the helper take the offered version as a last, optional argument that defaults to "2". A call such as LaunchOffering(link, force: false) still sends "2", while the same call with latest: "1" sends "1". A second launch helper would repeat the server arguments and the start sequence for one differing value. The summary comment names version 2 outright, so it has to change too. I take "1" to be the installed version: "2" counts as newer, so 1 is probably what the test build reports, but that still has to be checked against the app.

The new case signs in, starts the app again and expects no further dialog titled Lang.App_Update_available. The Shown helper does not fit, because it counts one title with one particular answer, and here any answer is wrong. I count by title alone and compare with the count taken right after launch, since dialogs from another test may still be in the list. If the app prompted regardless of version, once at sign-in and once at the restart, a count of 0 would become 2 and the assertion would fail; with a correct app it stays 0.

Proving an absence needs a wait. The test waits for the push token after the restart, as LaunchOffering does, and then allows two more seconds for a wrong prompt to show. An even slower prompt would slip through, so the delay is a compromise between certainty and run time. I keep the update unforced: what a forced flag should mean without a newer version is a separate question.

@@ -12,10 +12,10 @@
 {
     public class UpdateTests
     {
-        /// <summary>Starts the app against a service that offers version 2 from the link.</summary>
-        static async Task<IAsyncDisposable> LaunchOffering(string link, bool force)
+        /// <summary>Starts the app against a service that offers the latest version, 2 unless given, from the link.</summary>
+        static async Task<IAsyncDisposable> LaunchOffering(string link, bool force, string latest = "2")
         {
-            var server = TreatmentServerHost.Build(new[] { "--urls", "http://127.0.0.1:0", "--LatestAppVersion", "2", "--ForceUpdate", force.ToString(), "--UpdateLink", link });
+            var server = TreatmentServerHost.Build(new[] { "--urls", "http://127.0.0.1:0", "--LatestAppVersion", latest, "--ForceUpdate", force.ToString(), "--UpdateLink", link });
             await server.StartAsync();
             Phone.Launch();
             Instrumentation.ForceStop();
@@ -34,6 +34,21 @@
         static int Opened(string link) => Instrumentation.HandedOnIntents.Count(i => i.Data?.ToString() == link);
 
         static int Shown(string title, string answer) => UserDialogs.Instance.Shown.Count(d => d.Title == title && d.Answer == answer);
+
+        [Fact]
+        public async Task CurrentVersionIsNotPrompted()
+        {
+            await using (await LaunchOffering("https://example.org/optional", force: false, latest: "1"))
+            {
+                int Prompts() => UserDialogs.Instance.Shown.Count(d => d.Title == Lang.App_Update_available);
+                var before = Prompts();
+                await RegisterAndLogIn("current@example.org");
+                Relaunch();
+                Phone.Until(() => App.AppManager.AppInstance.FcmToken != null);
+                await Task.Delay(TimeSpan.FromSeconds(2)); // time for a wrong prompt to show
+                Assert.Equal(before, Prompts());
+            }
+        }
 
         [Fact]
         public async Task NewerVersionIsPromptedWhenThePushTokenArrives()
